The background image style and the background image alignment are two halves of one answer, yet each method works it out separately, with its own override check, alternate-style check, range check and throw. A change to one can easily miss the other and leave a style that inherits beside an alignment that does not. The border draw method also buries which parts belong together in long range comparisons. Rework this so that style and alignment always follow one decision and the part groupings read by name. Every result and exception must stay as it is today.

GetBackImageStyle and GetBackImageAlign have the same body twice over. Each asks ContextChecks.IsOverrideContext, then UseAlternateStyle, and returns Inherit or a fixed value. Outside an override context each tests the style against FirstStyle and LastStyle, returns the same fixed value, or throws ArgumentOutOfRangeException with the same resource string. The only thing that differs is the vocabulary: Tile on one side, Local on the other.

That duplication matters because the two answers are meant to be used together. A style of Inherit with an alignment of Local would be a half-inherited background, and nothing in the present code prevents it except that both copies happen to match. The order of the tests is also deliberate, since a comment explains that an out-of-range style in an override context returns a value instead of throwing. That comment stands in the style method only, so somebody working on the alignment method gets no warning about it.

Looking at what each method can produce, there are just three outcomes: inherit, fixed value, or throw. So the shared part is a yes-or-no question with a possible exception, namely whether the background image is inherited for this style and context. I put that question in one private method, InheritsBackImage, and each public override maps its answer to its own enum in a single line. The ordering comment moves with the logic and then covers both properties.

I considered sharing only the range test and leaving the override branches where they are. That would remove the least interesting part of the repetition and keep the part that can drift, because the choice between Inherit and a fixed value would still be made twice. I also considered returning the style and alignment as a pair, but the two overrides have separate signatures, so each would build a pair and discard half of it. A boolean is enough as long as each property has only one fixed value. If Tile ever has to vary by style, the mapping line in the style method is the natural place to do it.

A concrete case is a style one above LastStyle in an override context. Today, if UseAlternateStyle returns false, the style method returns Tile and the alignment method returns Local, and neither reaches its range test. In the new form InheritsBackImage returns the value of UseAlternateStyle directly, which is false, so the results are again Tile and Local. If UseAlternateStyle returns true, both forms give Inherit for both properties. The same style outside an override context throws ArgumentOutOfRangeException before and after.

The ordinary case is FirstStyle in a context that is not an override. The present condition accepts it because the lower bound is inclusive, and the results are Tile and Local. I write the shared test the other way round, throwing when the style is below FirstStyle or above LastStyle. That is the exact negation of the present condition, so both end values stay valid. The method then returns false, which maps to the same Tile and Local. UseAlternateStyle is still consulted only in the override case, so no extra call appears on the ordinary path.

The border method has a different problem. Its decisions are short, but two of its conditions are long chains of range comparisons that say which parts are involved without saying why they go together. The first joins the separator range, Splitter and the grid range, and all of them hide. The second joins the button, control and input ranges, whose drawing depends on the context. I give each set a name, IsLinePart and IsInteractivePart, and leave the branches under them alone. Splitter, for instance, satisfies the first test today and returns Hide, and it satisfies IsLinePart and returns Hide afterwards.

I do not go further and turn the border method into a table or a switch over a new group type. The context rules under the interactive group depend on UseAlternateStyle, as the comment there says, so a table would need that as another dimension and would be harder to read than the branches. The predicates also keep the order of the tests. If two of the ranges ever overlapped, the earlier test would still win, just as it does now, so I do not have to assume anything about the numeric values behind BorderPart.

The public surface does not move. The three overrides keep their names and signatures, and the constructors in the other part of the class have nothing to do with this logic. The one trace of the change is that an invalid style is now rejected one call deeper, so the top of the stack trace names the shared method; the exception type and message text are the same. Because the class is spread over several files, it still has to be checked that the three new private names are free in the other parts, though a clash is unlikely.

The comment at the head of the file says that in-range styles make the image methods return Tile and Local. That remains correct but leaves out the link between the two, so I reword it to say that they share one decision and that the border groups are named by predicates. Otherwise the next reader may go looking for a range check in the public methods and not find it.

A test should pin the pairing first: for every style and context, the style is Inherit exactly when the alignment is Inherit, with UseAlternateStyle giving both answers. It should cover FirstStyle and LastStyle and the values just outside them, in an override context and in an ordinary one, expecting a throw only in the latter. For borders, both ends of each of the five ranges plus Splitter are worth checking against the present results, since a mistyped bound in a predicate is the likeliest slip here.

@@ -1,8 +1,9 @@
 /*
  * Supplies the background image style, image alignment and border draw mode for a screen element
  * in a given render context. Each method checks for an override context first, returning inherit
- * or fixed values there, and only then validates the enum range. For in-range styles the image
- * methods return Tile and Local; the border method chooses Hide or Draw by part group and context.
+ * or fixed values there, and only then validates the enum range. The image methods share one
+ * decision, InheritsBackImage, and return Tile and Local when it is false; the border method
+ * chooses Hide or Draw by part group and context, using the part predicates at the end.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,39 +24,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override ImageStyle2 GetBackImageStyle(BackStyle style, RenderContext context)
 		{
-			if (ContextChecks.IsOverrideContext(context))
-			{
-				if (UseAlternateStyle())
-				{
-					return ImageStyle2.Inherit;
-				}
-				return ImageStyle2.Tile;
-			}
-			// The range test comes after the override test, so an out-of-range style in an
-			// override context returns a value instead of throwing.
-			if (style >= BackStyle.FirstStyle && style <= BackStyle.LastStyle)
-			{
-				return ImageStyle2.Tile;
-			}
-			throw new ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
+			return InheritsBackImage(style, context) ? ImageStyle2.Inherit : ImageStyle2.Tile;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override BorderImageAlign GetBackImageAlign(BackStyle style, RenderContext context)
 		{
-			if (ContextChecks.IsOverrideContext(context))
-			{
-				if (UseAlternateStyle())
-				{
-					return BorderImageAlign.Inherit;
-				}
-				return BorderImageAlign.Local;
-			}
-			if (style >= BackStyle.FirstStyle && style <= BackStyle.LastStyle)
-			{
-				return BorderImageAlign.Local;
-			}
-			throw new ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
+			return InheritsBackImage(style, context) ? BorderImageAlign.Inherit : BorderImageAlign.Local;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,7 +52,7 @@
 			{
 				throw new ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
 			}
-			if ((part >= BorderPart.SeparatorFirst && part <= BorderPart.SeparatorLast) || part == BorderPart.Splitter || (part >= BorderPart.GridFirst && part <= BorderPart.GridLast))
+			if (IsLinePart(part))
 			{
 				return BackDrawMode.Hide;
 			}
@@ -89,7 +64,7 @@
 				}
 				return BackDrawMode.Draw;
 			}
-			if ((part >= BorderPart.ButtonFirst && part <= BorderPart.ButtonLast) || (part >= BorderPart.ControlFirst && part <= BorderPart.ControlLast) || (part >= BorderPart.InputFirst && part <= BorderPart.InputLast))
+			if (IsInteractivePart(part))
 			{
 				// Inactive and Normal hide only when UseAlternateStyle returns true; for example,
 				// a button part in Inactive otherwise falls through to Draw.
@@ -106,5 +81,38 @@
 			}
 			return BackDrawMode.Draw;
 		}
+
+		// Single decision behind the image style and the image alignment, so the two always agree:
+		// true means both inherit, false means both use their fixed value.
+		private bool InheritsBackImage(BackStyle style, RenderContext context)
+		{
+			if (ContextChecks.IsOverrideContext(context))
+			{
+				return UseAlternateStyle();
+			}
+			// The range test comes after the override test, so an out-of-range style in an
+			// override context returns a value instead of throwing.
+			if (style < BackStyle.FirstStyle || style > BackStyle.LastStyle)
+			{
+				throw new ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
+			}
+			return false;
+		}
+
+		// Separators, the splitter and grid parts.
+		private static bool IsLinePart(BorderPart part)
+		{
+			return (part >= BorderPart.SeparatorFirst && part <= BorderPart.SeparatorLast)
+				|| part == BorderPart.Splitter
+				|| (part >= BorderPart.GridFirst && part <= BorderPart.GridLast);
+		}
+
+		// Button, control and input parts, whose border depends on the render context.
+		private static bool IsInteractivePart(BorderPart part)
+		{
+			return (part >= BorderPart.ButtonFirst && part <= BorderPart.ButtonLast)
+				|| (part >= BorderPart.ControlFirst && part <= BorderPart.ControlLast)
+				|| (part >= BorderPart.InputFirst && part <= BorderPart.InputLast);
+		}
 	}
 }
